A guide frame can give its background separate images for the normal, mouse-move and mouse-down states, but each item's button has only one image. Buttons therefore cannot show hover or pressed feedback the way the frame does. Each item should be able to carry its own mouse-move and mouse-down button images. Items that do not set them should keep showing their normal button image.

Today `GuideFrameProperty` holds three background paths: `BGNormorImagePath`, `MouseMoveImagePath` and `MouseDownImagePath`. Each `GuideFrameItemProperty` holds only `Caption`, `MethodName` and `ButtonImagePath`. The frame already uses the idea of three visual states, but its buttons cannot. Whatever draws the items probably has nothing to swap in on hover or press. The gap is in the item class, so that is where the change belongs.

I will give the item two more private strings, `_mousemovebuttonimagepath` and `_mousedownbuttonimagepath`. They are exposed as `MouseMoveButtonImagePath` and `MouseDownButtonImagePath`, named after the frame's own pair so the two read alike. I could have left them as plain pass-through properties that return null when unset. Then every drawing routine would need its own "use the normal image if this is missing" check. That check belongs with the data, so each getter returns `_buttonimagepath` whenever its own field is null or empty. I use `string.IsNullOrEmpty` rather than `??` because an empty path from configuration most likely means "not set" rather than "no image". The setters still store exactly what they are given, so assigning null later brings the fallback back.

Some example values. Take an item with `ButtonImagePath` set to "btn.png" and nothing else. `MouseMoveButtonImagePath` reads "btn.png", and so does `MouseDownButtonImagePath`. If `MouseMoveButtonImagePath` is then set to "btn_hover.png", it reads "btn_hover.png" while `MouseDownButtonImagePath` still reads "btn.png". If `MouseDownButtonImagePath` is set to "" it reads "btn.png" again. If no button image is set at all, both new getters return null, just as `ButtonImagePath` does. The existing three properties and the frame class keep their behaviour exactly, so current callers see no difference.

Two comments become false and need fixing. The file header says each item has a caption, a method name and a button image path. It also says neither class has logic and every property reads its backing field directly. Both statements now need the state images and the fallback. The field comment in the item class says "all three strings stay null until assigned". There are now five, and the remark should mention that the two state paths fall back when read while unset. If these objects are ever serialised through their public properties, the fallback would write the normal path into the new state entries. That is harmless, because reading it back gives the same result, and older data without those entries still loads through the fallback.

A test should pin down several cases. A fresh item returns null from both new getters. With only `ButtonImagePath` set, both new getters return that value. An explicit state path wins over the fallback. Null or empty state paths fall back. Setting one state image does not affect the other.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a guide frame: three image paths for its background (normal, mouse-move
- * and mouse-down) and an ordered list of items, each with a caption, a method name and a button
- * image path. Neither class has logic, and every property directly reads or writes its backing
- * field.
+ * and mouse-down) and an ordered list of items, each with a caption, a method name and button
+ * image paths for the normal, mouse-move and mouse-down states. Neither class has logic beyond
+ * the item's state images falling back to the normal button image when unset; every other
+ * property directly reads or writes its backing field.
  */
 using System.Collections.Generic;
 
@@ -76,11 +77,14 @@
     public class GuideFrameItemProperty
     {
         /// <summary>
-        /// All three strings stay null until assigned.
+        /// All five strings stay null until assigned; the two state image paths fall back to
+        /// the normal button image when read while unset.
         /// </summary>
         private string _caption;
         private string _methodname;
         private string _buttonimagepath;
+        private string _mousemovebuttonimagepath;
+        private string _mousedownbuttonimagepath;
         public GuideFrameItemProperty()
         {
            
@@ -118,6 +122,28 @@
                 _buttonimagepath = value;
             }
         }
+        public string MouseMoveButtonImagePath
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_mousemovebuttonimagepath) ? _buttonimagepath : _mousemovebuttonimagepath;
+            }
+            set
+            {
+                _mousemovebuttonimagepath = value;
+            }
+        }
+        public string MouseDownButtonImagePath
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_mousedownbuttonimagepath) ? _buttonimagepath : _mousedownbuttonimagepath;
+            }
+            set
+            {
+                _mousedownbuttonimagepath = value;
+            }
+        }
 
     }
 }
